A child element of the PublishingServer section that is misspelled, or that this configuration class does not support, passes without any sign. A mistyped Instrumentation element, for instance, simply leaves that setting null, which looks exactly like a section nobody configured. After loading, a caller should be able to ask the publishing server configuration for the names of the child elements it did not recognise, in document order, and get an empty result when there are none. Unrecognised elements must not become an error: configurations that load today must keep loading with the same settings.

The constructor looks up each section by a fixed path, such as /DallemexConfiguration/PublishingServer/Instrumentation, and never considers what else the element holds. The comment beside that lookup says Instrumentation and BrokenLink stay null when their element is absent. An absent element and a misspelled one therefore end in the same state. The administrator believes a section is configured, the program behaves as if it were not, and nothing on the object short of walking the raw children of ConfigNode can tell the two apart.

This class is the right place for the answer, because it decides which section names count. Each child configuration object presumably receives only its own node, so it cannot notice a stray sibling. HNConfigurationAll constructs this class and exposes it as PublishingServer, so a new read-only property is within reach of whoever already holds that object, and the parameterless construction there still compiles as it is.

I want to report rather than reject. Throwing an ArgumentException for an unknown element would be louder, but it would stop configurations that load today, and some other component may well read an extra element from the same section; that would have to be checked before anyone makes this strict. So the constructor collects the names and the new UnknownSections property returns them as a string array. The caller decides whether to log them, show them or ignore them.

Recognition needs a list of names, and I keep it in one static array, _SectionNames, beside the fields that hold the child objects. Rewriting every lookup to take its name from that array would touch far more lines and would disturb the explicit construction order for little gain. The price is that someone who adds a section has to add its name to the array too, so the comment on the array says so. If that is forgotten, the new section is reported as unknown although it is read, which is visible and harmless.

The comparison has to agree with how the sections are selected. The XPath expressions carry no prefix and no namespace manager, so they match only elements without a namespace, and they are case-sensitive. FindUnknownSections follows both rules: an element with a namespace is unknown even if its local name is familiar, and Array.IndexOf compares strings exactly. Comments and whitespace are also child nodes, so anything that is not an element is skipped. The result uses the qualified name, so a prefixed element appears as it is written in the document.

Take a PublishingServer element containing a child spelled Instrumentaton. Today the Instrumentation lookup returns null and the object holds no trace of the stray element except inside the raw node kept in _ConfigNode. With the new lines the lookup still returns null, but UnknownSections holds the single entry "Instrumentaton". A child written in lower case as databases likewise gives "databases", while a section with only Instrumentation and BrokenLink plus a comment between them gives an empty array from the helper.

The call sits just before the child objects are built and works on _ConfigNode. That node may be null when the document has no PublishingServer element, so the helper returns an empty array in that case; otherwise the new scan would raise its own NullReferenceException ahead of whatever the later constructors do with a missing node. If one of those constructors throws, the caller gets no object and so no list, which means this mainly helps with sections whose absence is tolerated. ConfigNode also has a public setter, and the list is not recomputed when it is used; the property comment states that it describes the section as read at construction. A recognised section that appears twice is not reported, since its name is known.

A test should pin down the misspelled name, the wrong-case name, two unknown elements coming back in document order, a familiar name placed in a namespace, and comments being ignored. It should also confirm that a section with only supported elements yields an empty array rather than null, and that an unknown element does not stop construction or change the other properties.

@@ -6,6 +6,7 @@
  * before Transformers.
  */
 using System;
+using System.Collections;
 using System.Xml;
 using System.Security;
 using System.Security.Permissions;
@@ -41,6 +42,17 @@
 		private DalleMex.Common.Configuration.PublishingServer.HNPublisherCollection _Publishers;
 		private DalleMex.Common.Configuration.PublishingServer.HNTransformerCollection _Transformers;		
 		private DalleMex.Common.Configuration.PublishingServer.HNDatabaseCollection _Databases;
+		private string[] _UnknownSections;
+
+		/// <summary>
+		/// The child elements the constructor reads. A section added there must be added here too,
+		/// otherwise it is reported as unknown.
+		/// </summary>
+		private static readonly string[] _SectionNames =
+		{
+			"Instrumentation", "BrokenLink", "KnowledgeTransformation", "MasterIndex", "Smtp",
+			"Converters", "Publishers", "Transformers", "Databases"
+		};
 
 		/// <summary>
 		/// the name of the event log to be applied on all configuration objects
@@ -107,6 +119,36 @@
 		public DalleMex.Common.Configuration.PublishingServer.HNDatabaseCollection Databases
 		{
 			get { return _Databases; }
+		}
+
+		/// <summary>
+		/// names of the child elements that are not read by this class, in document order;
+		/// empty when there are none. Describes the section as it was read at construction.
+		/// </summary>
+		public string[] UnknownSections
+		{
+			get { return _UnknownSections; }
+		}
+
+		/// <summary>
+		/// Collects the names of the child elements of configNode that are missing from
+		/// _SectionNames. A null node gives an empty array.
+		/// </summary>
+		private static string[] FindUnknownSections(XmlNode configNode)
+		{
+			ArrayList unknown = new ArrayList();
+			if (configNode != null)
+			{
+				foreach (XmlNode child in configNode.ChildNodes)
+				{
+					// the sections are selected without a namespace, so an element that has one
+					// is never read, whatever its local name
+					if (child.NodeType == XmlNodeType.Element &&
+						(child.NamespaceURI.Length > 0 || Array.IndexOf(_SectionNames, child.LocalName) < 0))
+						unknown.Add(child.Name);
+				}
+			}
+			return (string[])unknown.ToArray(typeof(string));
 		}
 
 		
@@ -152,6 +194,9 @@
 					xpath);
 			}
 
+			// remember misspelled or unsupported sections, they are reported but not rejected
+			_UnknownSections = FindUnknownSections(_ConfigNode);
+
 			// get publishing server configuration settings for each object
 			xmlEventLog = xmlDoc.SelectSingleNode("/DallemexConfiguration/PublishingServer/Instrumentation");
 			// Instrumentation and BrokenLink stay null when their element is absent, so callers
